The create-grant-entitlement validator accepts settings that switch a feature on while configuring nothing. With IsLimitedOnFrequency true, a GrantFrequencyLimit whose Period is NotApplicable passes, so the grant is marked as limited but no limit is ever applied. With IsGrantCreditRequired true, an empty GrantCreditRestriction object, with every restriction missing, passes the presence check, so credit is "required" but nothing is restricted. Both requests should be rejected with clear messages. That way a policy cannot claim to be restricted when it is not. Requests that are valid today must still pass.

The validator ties three of its optional nodes to enabling flags with NotNull rules. GrantFrequencyLimit must be present when IsLimitedOnFrequency is true, and GrantCreditRestriction must be present when IsGrantCreditRequired is true. The nested validators then check each node's content. Neither layer asks whether the content actually backs the flag. The nested validators cannot ask this, because they only receive the node and never see the flag.

For the frequency limit, GrantFrequencyLimitValidator accepts any Limit of at least 0 and any of the six listed periods, including LimitAndPeriodEnum.NotApplicable. Take IsLimitedOnFrequency = true with GrantFrequencyLimit { Limit = 2, Period = NotApplicable }. The NotNull rule is satisfied, Limit 2 is at least 0, and NotApplicable is in the allowed list, so the request is valid today. The stored policy then says it is limited on frequency while its limit has no period to count within. Under the new rule, the same request fails on GrantFrequencyLimit.Period with "GrantFrequencyLimit.Period cannot be 0 (NotApplicable) when isLimitedOnFrequency = true." The same node with Period = PerCalendarYear still passes.

For credit restrictions, GrantCreditRestrictionValidator only validates each of its seven members when that member is non-null. An object with all seven null therefore produces no errors. Take IsGrantCreditRequired = true with GrantCreditRestriction = {}. The NotNull rule passes because the object exists, and every nested rule is skipped by its null guard, so the request is valid today. Under the new rule it fails with "GrantCreditRestriction must set at least one restriction when IsGrantCreditRequired = true." Setting only PastRequest, for example, is enough to pass, and PastRequest's own content is still checked by CreditRequestValidator as before.

I put both checks in the parent validator, next to the existing presence rules, because only the parent can see the flags. Moving the period check into GrantFrequencyLimitValidator would be wrong. The update validator reuses that class, and the existing comment says a node that is sent but unused must only be valid on its own terms. NotApplicable is a legitimate period when the flag is off. The same reasoning keeps the emptiness check out of GrantCreditRestrictionValidator's rules. It belongs to the "required" meaning of the flag, not to the shape of the object.

Deciding whether a restriction object is empty depends on knowing every member GrantRestrictionsObj carries. That knowledge already lives in GrantCreditRestrictionValidator, which lists the seven members. So I give that class a public static HasAnyRestriction helper that null-checks the same seven members, and the parent rule calls it. If a member is added later, the helper and the nested rules sit side by side, which makes it harder to update one and forget the other. The members are already compared with null in the existing When clauses, so the same comparisons are valid in the helper.

Both new rules are guarded so that they never fire on a missing node. The frequency rule runs only when IsLimitedOnFrequency is true and GrantFrequencyLimit is non-null. The credit rule runs only when IsGrantCreditRequired is true and GrantCreditRestriction is non-null. A missing node keeps producing exactly the existing "is required" message and nothing extra. This matches the existing comment about presence and content being separate rules, which I extend to mention the flag-backed checks. The frequency rule reaches into the nullable property with the null-forgiving operator. It only runs behind the null guard, and the property name FluentValidation reports is still GrantFrequencyLimit.Period.

When the flags are false, nothing changes. A GrantFrequencyLimit with NotApplicable, or an empty GrantCreditRestriction, sent alongside a false flag still passes, as the comment about unused nodes promises. I am deliberately not tightening Limit to be greater than 0 when the flag is on. A limit of zero in a real period could plausibly be intended to block grants, and nothing in this file says otherwise. The fix stays with the two cases that are contradictory on their face.

The two DTO doc comments change to describe the stronger requirement. IsLimitedOnFrequency now says its node must carry a period that actually limits. IsGrantCreditRequired gains a summary saying at least one restriction must be set. No property names, defaults or types change, so the app service signature that takes CreateLeaveGrantEntitlementDto is unaffected.

The update path builds its own validator, probably reusing GrantFrequencyLimitValidator and GrantCreditRestrictionValidator via SetValidator. Its behaviour is unchanged, because those classes gain only a static helper and no rules. It likely has the same gap, but that is a separate validator. The helper being public leaves it available there.

Tests should pin down four cases. The first two are a limited frequency with Period NotApplicable, and a required credit restriction sent as an empty object. Both should now fail, and the existing Fails helper can assert the new messages. The other two show the boundaries. Either node sent with a false flag must still pass, and the existing "is required" messages must still be the only error when the node is missing. Existing test fixtures that build a valid DTO should probably be checked to make sure they do not rely on an empty restriction object or on NotApplicable under a true flag.

@@ -16,10 +16,13 @@
     /// </summary>
     public EffectiveAfterProperty EffectiveAfter { get; set; }
 
+    /// <summary>
+    /// If true, GrantCreditRestriction is required and must set at least one restriction.
+    /// </summary>
     public bool IsGrantCreditRequired { get; set; } = false;
 
     /// <summary>
-    /// If true, then required
+    /// If true, then required, and its Period must actually limit (anything but NotApplicable).
     /// </summary>
     public bool IsLimitedOnFrequency { get; set; } = false;
     public GrantFrequencyLimit? GrantFrequencyLimit { get; set; } = default!;
@@ -57,16 +60,30 @@
             .WithMessage("Quantity must be an integer greater than or equal to 0.");
 
         // Presence and content are separate rules: this one handles the missing case, and the
-        // nested validator below runs only on a non-null value.
+        // nested validator below runs only on a non-null value. The flag-backed checks after each
+        // presence rule make sure a present node actually configures what its flag switches on.
         RuleFor(x => x.GrantFrequencyLimit)
             .NotNull()
             .When(x => x.IsLimitedOnFrequency)
             .WithMessage("GrantFrequencyLimit is required when isLimitedOnFrequency = true.");
 
+        // A NotApplicable period limits nothing, so it cannot back IsLimitedOnFrequency = true.
+        RuleFor(x => x.GrantFrequencyLimit!.Period)
+            .NotEqual(LimitAndPeriodEnum.NotApplicable)
+            .When(x => x.IsLimitedOnFrequency && x.GrantFrequencyLimit != null)
+            .WithMessage("GrantFrequencyLimit.Period cannot be 0 (NotApplicable) when isLimitedOnFrequency = true.");
+
         RuleFor(x => x.GrantCreditRestriction)
             .NotNull()
             .When(x => x.IsGrantCreditRequired)
             .WithMessage("GrantCreditRestriction is required when IsGrantCreditRequired = true.");
+
+        // An object with every restriction missing passes the nested validator, so a required
+        // restriction must set at least one of them.
+        RuleFor(x => x.GrantCreditRestriction)
+            .Must(x => GrantCreditRestrictionValidator.HasAnyRestriction(x))
+            .When(x => x.IsGrantCreditRequired && x.GrantCreditRestriction != null)
+            .WithMessage("GrantCreditRestriction must set at least one restriction when IsGrantCreditRequired = true.");
 
         // Nested rules run whenever the object is present, even when its flag is false, so a sent
         // but unused node must still be valid.
@@ -118,4 +135,20 @@
         RuleFor(x => x.MinGapBetweenRequest).SetValidator(new CreditRequestValidator("MinGapBetweenRequest")).When(x => x.MinGapBetweenRequest != null);
         RuleFor(x => x.UploadFileIfLeaveExceeds).SetValidator(new CreditRequestValidator("UploadFileIfLeaveExceeds")).When(x => x.UploadFileIfLeaveExceeds != null);
     }
+
+    /// <summary>
+    /// True when at least one of the restrictions validated above is set. Kept next to the rules
+    /// so both list the same members.
+    /// </summary>
+    public static bool HasAnyRestriction(GrantRestrictionsObj? restriction)
+    {
+        return restriction != null
+            && (restriction.PastRequest != null
+                || restriction.FutureRequest != null
+                || restriction.MinLimitForRequest != null
+                || restriction.MaxLimitForRequest != null
+                || restriction.MaxRequestInPeriod != null
+                || restriction.MinGapBetweenRequest != null
+                || restriction.UploadFileIfLeaveExceeds != null);
+    }
 }
